The PnP device rule can only narrow devices by their device class. Its own doc example starts from a query that also matches on driver description and driver version, but the short "class|property" form throws those conditions away. On a machine with several drivers in the same class, the rule reads whichever instance WMI lists first, so it cannot tell apart the instance the rule author actually means. Rules should be able to add any number of "Property=Value" conditions between the device class and the property to return. Today's two-part paths must keep working exactly as they do now.

Today `DetectPnpDevice` splits `path` on '|' and insists on exactly two parts. The first part becomes the `DeviceClass` value in a WQL `where` clause. The second names the property read from the first instance the searcher returns. Anything with more parts is rejected with null before WMI is queried. So the only thing a rule can filter on is the device class, even though the summary comment's motivating query also pins `DriverDescription` and `DriverVersion`. In a class such as SYSTEM, which holds many signed drivers, "the first instance" is effectively arbitrary, and the answer a rule gets is not the one it asked about.

I want to extend the path grammar rather than invent a new argument. The operator in the rule engine passes exactly two evaluated strings, `name` and `path`, and both filter-data classes register a plain `PnpDeviceDetector`. Adding a parameter or a second method would force changes in the operator and in every rule. Keeping one `path` string with a richer shape changes nothing outside this class.

The new shape keeps the device class first and the result property last. Any segments in between have the form `Property=Value`, and each one becomes an extra `and Property='Value'` condition. Two-part paths produce no middle segments, so the query text is the same as today. For `("Win32_PnPSignedDriver", "SYSTEM|DriverVersion")` the query is `Select * from Win32_PnPSignedDriver where DeviceClass='SYSTEM'` both before and after. For `"SYSTEM|DriverVersion=11.7.0.1027|DriverProviderName"`, today's code sees three parts and returns null without querying. The new code builds `Select * from Win32_PnPSignedDriver where DeviceClass='SYSTEM' and DriverVersion='11.7.0.1027'` and returns `DriverProviderName` of the first match.

The length check changes from `!= 2` to `< 2`. That keeps `"SYSTEM"` returning null, as it does now. The result key moves from `queryArray[1]` to the last element, which is the same element whenever there are two parts.

Each filter segment is split at its first '='. That means a value can itself contain '=', for example a description containing an equals sign. A segment with no '=' or with nothing before it is rejected and the method returns null. This matches how the method already answers malformed input, with null rather than an exception, which rules read as falsy. The property name left of '=' goes into the WQL text unquoted, exactly as `name` does. So I hold it to the same `^\w+$` pattern the method already applies to the class name. A segment like `Driver Version=1` therefore returns null rather than producing a broken query.

The value goes inside single quotes, so it needs the same backslash and quote escaping the device class already gets. I am pulling that `Replace` chain into a small private helper and using it for both. That way the two literal kinds cannot drift apart. Filter parsing goes into a second private helper with a try-style signature, so the main method stays readable and can bail out with null on the first bad segment. I am building the clause with a `StringBuilder`, which needs a `System.Text` import next to the existing `System.Text.RegularExpressions` one.

Query construction moves ahead of the `try`. It only does string work that cannot throw on non-null segments, and rejecting a bad filter should not reach the logging path meant for WMI failures. The WMI call, the enumeration and the `catch` stay as they are. An unknown filter property still makes WMI fail inside the `try`, so it is logged and reported as null, just like an unknown result property. That is what `"SYSTEM|Missing"` relies on today.

Some edge cases. A value can never contain '|', because that character separates segments. I accept that and note it in the doc comment rather than inventing an escape syntax. An empty value, as in `DriverVersion=`, is allowed and matches an empty string. That seems more honest than silently dropping the condition. A trailing '|' still yields an empty result key, which fails in WMI and returns null, the same as now. The summary comment's `KeyValue` example becomes false in spirit, so I am rewriting it to show the full filtered form alongside the short one.

Tests should keep the existing assertions unchanged and add a few cases. A three-part path with a matching `DriverVersion` filter should return the same value as the unfiltered query. A non-matching filter value should return null. A filter segment with no '=' should return null, and so should one whose property name contains a space. A value containing a single quote should still run without a WQL syntax error and simply return null when nothing matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Management;
+using System.Text;
 using System.Text.RegularExpressions;
 using Evritra.VantageService.Utilities.LogUtil;
 
@@ -20,8 +21,12 @@
         ///   can be represented as following:
         ///   <code>
         ///   KeyPath = "{wmi-class-name}"
-        ///   KeyValue = "{Device-Class-Name}|DriverProviderName"
+        ///   KeyValue = "{Device-Class-Name}|DriverDescription=Intel(R) Management Engine Interface|DriverVersion=11.7.0.1027|DriverProviderName"
         ///   </code>
+        ///   
+        ///   The segments between the device class and the result property are optional
+        ///   "Property=Value" filters, so "{Device-Class-Name}|DriverProviderName" filters on the
+        ///   device class alone. Filter values cannot contain '|'.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -40,27 +45,38 @@
                 return null;
             }
 
-            // The path must be exactly "deviceClass|propertyName". For example,
-            // "SYSTEM|DriverProviderName" gives ["SYSTEM", "DriverProviderName"].
+            // The path must be "deviceClass[|Property=Value...]|propertyName". For example,
+            // "SYSTEM|DriverProviderName" gives ["SYSTEM", "DriverProviderName"], and
+            // "SYSTEM|DriverVersion=11.7.0.1027|DriverProviderName" adds one filter in between.
             var queryArray = path.Split('|');
-            if (queryArray.Length != 2)
+            if (queryArray.Length < 2)
             {
                 return null;
+            }
+
+            var resultKey = queryArray[queryArray.Length - 1];
+            // Backslashes and quotes are escaped so every value stays inside its quoted WQL literal.
+            var conditions = new StringBuilder($"DeviceClass='{EscapeWqlString(queryArray[0])}'");
+            for (var i = 1; i < queryArray.Length - 1; i++)
+            {
+                if (!TryBuildCondition(queryArray[i], out var condition))
+                {
+                    return null;
+                }
+
+                conditions.Append(" and ").Append(condition);
             }
 
             try
             {
                 // Example:
                 //   Select * from Win32_PnpSignedDriver where DeviceClass='SYSTEM' and DriverDescription='Intel(R) Management Engine Interface' and DriverVersion='11.7.0.1027'
-                var deviceClass = queryArray[0].Replace("\\", "\\\\").Replace("'", "\\'");
-                // Backslashes and quotes are escaped above so the class value stays inside its
-                // quoted WQL literal.
-                var wql = $"Select * from {name} where DeviceClass='{deviceClass}'";
+                var wql = $"Select * from {name} where {conditions}";
                 using var searcher = new ManagementObjectSearcher(@"\root\cimv2", wql);
                 // Only the first instance is read. An empty result falls through to return null.
                 foreach (var instance in searcher.Get())
                 {
-                    return instance[queryArray[1]].ToString();
+                    return instance[resultKey].ToString();
                 }
             }
             catch (Exception e)
@@ -71,5 +87,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Escapes a value so it stays inside a single-quoted WQL string literal.
+        /// </summary>
+        private static string EscapeWqlString(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Turns one "Property=Value" path segment into a WQL equality condition.
+        /// The property name is interpolated unquoted, so it must consist of word characters only.
+        /// </summary>
+        private static bool TryBuildCondition(string segment, out string condition)
+        {
+            condition = null;
+            var separator = segment.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            var property = segment.Substring(0, separator);
+            if (!Regex.IsMatch(property, @"^\w+$"))
+            {
+                return false;
+            }
+
+            condition = $"{property}='{EscapeWqlString(segment.Substring(separator + 1))}'";
+            return true;
+        }
     }
 }
